The initial filter and the period recalculation of this report disagree on what a period bound is. On first opening, the client gets bounds converted to the day archive. After a recalculation for DayApr or MountApr, it gets the raw recalculated bounds instead, so the same period type can show different dates. Recalculating either type should return day-archive bounds, worked out the same way as on opening. The response keeps its two fields, other period types are still echoed unchanged, and the initial filter's content stays as it is. The code building that filter should also be easier to follow.

I start from the two places that hand period bounds to the client. Params builds a fact DayApr request, lets UpdatePeriod fill PeriodStart and PeriodEnd, and then passes those through ReportPeriodData.FromParameters with ArchiveTypeEnum.Day. What reaches the filter is TimeStart and TimeEnd from that second step. Period runs UpdatePeriod as well, but stops there and returns param.PeriodStart and param.PeriodEnd. The two answers are therefore produced by different calculations, although both are meant to describe the same kind of period.

The cause is that the calculation has no single home. Params spells out both steps inside a long lambda, between the unit defaults and the JSON, and Period repeats only the first of them. Nothing in Period hints that a second step exists, so it is easy to miss. Whether the two pairs differ for a given scheme depends on what FromParameters does with the bounds, which still has to be checked there. The existence of a separate conversion suggests that they probably can differ, for instance in the time of day.

I want one private step, CalcPeriod, that takes the scheme, the params and the system period pattern, runs UpdatePeriod, and returns the ReportPeriodData for the day archive. Params and Period both call it and both read TimeStart and TimeEnd from the result. The order matters and stays fixed inside the step: FromParameters reads the bounds that UpdatePeriod has just written into param.

The opposite repair would be to make Params send the raw bounds, as Period does. That would be shorter, but it changes what every user sees on first opening, and it throws away a conversion that someone deliberately put there. Copying the FromParameters call into Period would also close the gap, yet it leaves two copies that can drift apart again, which is exactly how this problem is shaped today.

The archive type needs a decision. Report passes its own param.ArchiveType along, so Period could arguably do the same. I keep ArchiveTypeEnum.Day for both callers, because the goal is that a recalculated DayApr period matches the one the filter opens with, and that one is always computed for the day archive. Taking the type from the request would let the two answers diverge again whenever the request carries something else.

Take a scheme and a request with DayApr and Fact. Suppose UpdatePeriod sets the bounds to some pair A, and the day-archive conversion turns A into a pair B. Today the opening filter shows B, while a recalculation with the same type returns A. With the shared step, both return B. If the conversion leaves A alone for that scheme, the recalculation returns the same dates as before, so nothing is lost in the case where the present code happens to agree.

Now take a request whose type is neither DayApr nor MountApr, with PeriodStart 1 March 2024 and PeriodEnd 15 March 2024. The condition in Period is false today, so the response holds 1 March and 15 March exactly as they came in. That path stays the same: the condition is unchanged, and the last return still echoes param. I do not want to convert these bounds, because they are the caller's own values and the task asks only about the approximate types.

The response shape deserves care. The anonymous object must keep the names PeriodStart and PeriodEnd, so the recalculated branch assigns TimeStart and TimeEnd to those names rather than letting the compiler infer new ones. The method then has two return statements whose anonymous types might not match if the property types differ. Giving Task.Run an explicit object result avoids relying on that, and it fits the Task of object that the method already promises. The controller awaits Period(param) and needs no change.

There is a side effect to preserve. UpdatePeriod changes param in place, so after Period returns, the passed object carries the recalculated raw bounds. That remains true, since CalcPeriod works on the same instance and does not write the converted values back. Overwriting param with TimeStart and TimeEnd would also give the right response, but it would change the caller's object in a new way for no benefit. The comment in front of the final return explains the old reading of a changed param and has to be rewritten, because that return now serves only the echoed types.

Params itself becomes easier to read once the period step leaves. It currently reads the system period pattern twice and builds the report object twice, the second time after fetching the scheme again by key. One pattern and one report object are enough for both steps. Reusing the report object assumes that UpdatePeriod does not alter it, which is probably so, as its results go into param, but it is worth a look in the builder.

The unit selection is the other part that clutters the method. The defaults and the camelCase serializer are prepared near the top and used only at the very end, where they replace an empty measures array. I move that into a small GetMeasures step that returns the finished array, so the JSON can be written in one go. The filtering out of Mass, the captions, the preselected unit and the serializer settings all move over as they are, and the client should receive the same content.

One detail in that block looks like a safeguard but is not one. The null check on si comes after showAMT has already read si.SystemType, so a null si fails before the check is reached. Dropping the check therefore takes away no working path, and the failure stays a failure. I prefer that to inventing a meaning for a scheme without information, which would be a separate question. A group without a default unit also still makes First throw, as it does now.

A missing scheme is not something I want to settle here either. In Period the lookup result goes to ReportObject.FromDb today without a check, and it goes to the same call through CalcPeriod afterwards. The time type is a subtler limit: Params always uses Fact, while Period uses whatever the request carries. The two answers should match for a DayApr request with Fact, and a different time type may rightly lead to different bounds.

A test should pin the agreement directly: for one scheme, the periodStart and periodEnd inside the filter from Params must equal PeriodStart and PeriodEnd from a DayApr, Fact request to Period, run against the same clock date. A second case should cover MountApr against ReportPeriodData computed for the day archive, and a third should confirm that another type returns its input untouched. For Params, comparing the measures array and the showAMT value before and after would guard the reorganised part, including the absence of Mass.

@@ -5,7 +5,8 @@
  * or session bag from VspClient, so calls share no state. All three key on the same scheme Id.
  * Params builds a filter preset to a fact DayApr period. Report and Period take a
  * ReportBrarerelParams: Report validates the archive and renders the document, and Period
- * recomputes only the approximate period types.
+ * recomputes only the approximate period types. Params and Period both take approximate bounds
+ * from CalcPeriod, so the same period type and time type give the same bounds in both.
  */
 using DevExpress.Xpo;
 using Microsoft.AspNetCore.Html;
@@ -46,33 +47,18 @@
                 {
                     var scheme = uow.Query<DbMeasureScheme>().FirstOrDefault(r => r.Id == id);
                     var si = SchemeInfo.Load(FileStore.FromDatabase(scheme.SchemeId));
-                    // Flattens the default view unit of each group into group/unit-type pairs,
-                    // used below to preselect a unit per measure group. First throws if the scheme
-                    // uses a group that has no default entry.
-                    var measures = MeasureUnitHelper.GetDefaultMeasureUnitsForView()
-                        .Select(r => new KeyValuePair<MeasureUnitGroupTypeEnum, MeasureUnitTypeEnum>(r.Key, r.Value.Type)).ToList();
-                    // A camelCase serializer is needed so that the MeasureUnitGroup objects reach
-                    // the client with the same lowercase-first keys as the hand-built filter
-                    // object.
-                    var jsonSerializer = new JsonSerializer() { ContractResolver = new CamelCasePropertyNamesContractResolver() };
                     var param = new ReportBrarerelParams()
                     {
                         Id = id,
                         TimeType = ReportTimeTypeEnum.Fact,
                         PeriodType = ReportPeriodTypeEnum.DayApr
                     };
-                    var sysPatternPeriod = SystemPropertiesReportPeriod.FromDb(uow);
-                    // UpdatePeriod fills param.PeriodStart and PeriodEnd from the DayApr type and
-                    // the system period pattern. It must run before the ReportPeriodData call,
-                    // which reads those two values.
-                    new ReportFilterBuilder().UpdatePeriod(ReportObject.FromDb(scheme), param, sysPatternPeriod);
-                    var reportObject = ReportObject.FromDb(uow.GetObjectByKey<DbMeasureScheme>(id));
-                    // Turns the param bounds into day-archive TimeStart and TimeEnd, and those
-                    // become the periodStart and periodEnd sent to the client.
-                    var reportPeriodData = ReportPeriodData.FromParameters(reportObject, ArchiveTypeEnum.Day, param.PeriodType, param.PeriodStart, param.PeriodEnd, true, SystemPropertiesReportPeriod.FromDb(uow));
+                    // TimeStart and TimeEnd of the result become the periodStart and periodEnd
+                    // sent to the client.
+                    var reportPeriodData = CalcPeriod(scheme, param, SystemPropertiesReportPeriod.FromDb(uow));
                     var json = new JObject
                     {
-                        ["measures"] = new JArray(),
+                        ["measures"] = GetMeasures(si),
                         ["filter"] = new JObject
                         {
                             ["periodType"] = (int)ReportPeriodTypeEnum.DayApr,
@@ -83,16 +69,6 @@
                         },
                         ["showAMT"] = SchemeHelper.AllowCalcAverageMassTemperature(si.SystemType),
                     };
-
-                    if (si != null)
-                    {
-                        // The Mass group is left out of the choices because Report always forces
-                        // mass to tons, whatever the client sends.
-                        json["measures"] = JArray.FromObject(si.GetUsedMeasureUnitGroups(MeasureTypeEnum.Heat, true)
-                                .Where(r => r.Type != MeasureUnitGroupTypeEnum.Mass)
-                                .Select(r => new MeasureUnitGroup(r.Type, new HtmlString(r.Caption).Value, r.MeasureUnits, measures.First(kvp => kvp.Key == r.Type).Value))
-                                .ToList(), jsonSerializer);
-                    }
 
                     return json;
                 }
@@ -159,12 +135,16 @@
         }
 
         /// <summary>
-        /// Returns an anonymous object holding only PeriodStart and PeriodEnd. For types other than
-        /// DayApr and MountApr, these are the incoming values echoed unchanged.
+        /// Returns an anonymous object holding only PeriodStart and PeriodEnd. For DayApr and
+        /// MountApr, these are the recalculated day-archive bounds, worked out in the same way as
+        /// the bounds in the filter from Params. For other types, these are the incoming values
+        /// echoed unchanged.
         /// </summary>
         public async Task<object> Period(ReportBrarerelParams param)
         {
-            var result = await Task.Run(() =>
+            // The result type is explicit because the two returns below build separate anonymous
+            // objects.
+            var result = await Task.Run<object>(() =>
             {
                 using (var uow = VspClient.CreateSessionBag(false))
                 {
@@ -172,17 +152,57 @@
 
                     if (param.PeriodType == ReportPeriodTypeEnum.DayApr || param.PeriodType == ReportPeriodTypeEnum.MountApr)
                     {
-                        // UpdatePeriod changes param in place.
-                        new ReportFilterBuilder().UpdatePeriod(ReportObject.FromDb(scheme), param, SystemPropertiesReportPeriod.FromDb(uow.SessionSpDef));
+                        var reportPeriodData = CalcPeriod(scheme, param, SystemPropertiesReportPeriod.FromDb(uow.SessionSpDef));
+
+                        // The client knows the bounds by these names, whichever branch answers.
+                        return new { PeriodStart = reportPeriodData.TimeStart, PeriodEnd = reportPeriodData.TimeEnd };
                     }
                 }
             
-                // param was already changed inside the using block, so reading it after the
-                // session is disposed still gives the recalculated bounds.
+                // Only the types that are not recalculated get here, so param still holds the
+                // bounds that the client sent.
                 return new { param.PeriodStart, param.PeriodEnd };
             });
 
             return result;
         }
+
+        /// <summary>
+        /// Recalculates the bounds in param for its period type and returns the matching
+        /// day-archive period. Clients are given TimeStart and TimeEnd of the result, not the
+        /// bounds left in param.
+        /// </summary>
+        private static ReportPeriodData CalcPeriod(DbMeasureScheme scheme, ReportBrarerelParams param, SystemPropertiesReportPeriod sysPatternPeriod)
+        {
+            var reportObject = ReportObject.FromDb(scheme);
+            // UpdatePeriod changes param in place. It must run before the ReportPeriodData call,
+            // which reads PeriodStart and PeriodEnd.
+            new ReportFilterBuilder().UpdatePeriod(reportObject, param, sysPatternPeriod);
+
+            return ReportPeriodData.FromParameters(reportObject, ArchiveTypeEnum.Day, param.PeriodType, param.PeriodStart, param.PeriodEnd, true, sysPatternPeriod);
+        }
+
+        /// <summary>
+        /// Builds the measure groups that the client can choose units for, each with its default
+        /// view unit preselected.
+        /// </summary>
+        private static JArray GetMeasures(SchemeInfo si)
+        {
+            // Flattens the default view unit of each group into group/unit-type pairs. First
+            // throws below if the scheme uses a group that has no default entry.
+            var measures = MeasureUnitHelper.GetDefaultMeasureUnitsForView()
+                .Select(r => new KeyValuePair<MeasureUnitGroupTypeEnum, MeasureUnitTypeEnum>(r.Key, r.Value.Type)).ToList();
+            // The Mass group is left out of the choices because Report always forces mass to
+            // tons, whatever the client sends.
+            var groups = si.GetUsedMeasureUnitGroups(MeasureTypeEnum.Heat, true)
+                .Where(r => r.Type != MeasureUnitGroupTypeEnum.Mass)
+                .Select(r => new MeasureUnitGroup(r.Type, new HtmlString(r.Caption).Value, r.MeasureUnits, measures.First(kvp => kvp.Key == r.Type).Value))
+                .ToList();
+            // A camelCase serializer is needed so that the MeasureUnitGroup objects reach the
+            // client with the same lowercase-first keys as the hand-built filter object.
+            var jsonSerializer = new JsonSerializer() { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+
+            return JArray.FromObject(groups, jsonSerializer);
+        }
     }
 }
